Calling SetData on a BrowserForm a second time stacks up the rows and the event handlers. The list shows every network of both models, and the old model can still toggle the OK button. Rebinding a form to a new model should show only that model's networks and follow only that model's selection.

Today SetData stores the model and client, subscribes mModel_OnSelectedItemChanged to the model's OnSelectedItemChanged event, and then runs Initialize, which appends one row per network. Nothing undoes an earlier call. Its own doc comment admits the flaw: each call adds another subscription and appends every row again. So calling it twice with models A (three networks) and B (two networks) leaves five rows in the list. Selecting one of A's rows passes its tag to B.SetSelectedItem, and A's event can still flip mButtonOK.Enabled. The component creates the form and calls SetData once, so nothing breaks today. But the method is internal and nothing stops a second call, which quietly corrupts the dialog.

One option is to keep the documented restriction and throw on a second call. That would change behaviour for a caller that rebinds on purpose. The simpler and friendlier fix is to make rebinding work. Before the new model is stored, I detach the handler from the previous model and clear the list. Then Initialize fills the list from the new model only.

The order matters. Clearing the list may raise SelectedIndexChanged, which calls UpdateSelectedNetwork. With no rows left, SelectedItems.Count is 0 and nothing is forwarded. Even if something were forwarded, mModel still points at the old model at that moment, and that model has already lost our handler. No stale tag can reach the new model. On the first call mModel is null, so the guard skips the detach, and clearing an empty list is harmless. A single call behaves exactly as it does now. Removing a delegate built from the same method and target removes the earlier subscription. Initialize already sets mButtonOK.Enabled and mLabelFile.Text from the current model, so both reflect B after a rebind. The doc comment has to change, because the "call this once" warning is no longer true.

A test should bind a form to A and then to B, and assert that the list holds exactly B's two rows. It should also check that raising A's selection event afterwards no longer changes the OK button.

@@ -22,11 +22,20 @@
         }
 
         /// <summary>
-        /// Call this once per form: each call adds another event subscription and appends every row
-        /// again.
+        /// Binds the form to a model and client. Calling it again replaces the previous binding: the
+        /// old model's event subscription is dropped and the list is refilled from the new model.
         /// </summary>
         internal void SetData(BrowserData data, INetworkBrowserClient client)
         {
+            if (mModel != null)
+            {
+                mModel.OnSelectedItemChanged -= new BrowserData.SelectionChangedHandler(mModel_OnSelectedItemChanged);
+            }
+
+            // Clear while the old model is still current, so a selection change raised by the
+            // clearing can never reach the new model with a row of the old one.
+            this.mListView.Items.Clear();
+
             mModel = data;
             mClient = client;
 
